The guide command tests mostly cover the first press and the happy answer of each button. Several follow-up paths have no test at all: answering Não to a second point B, a single realign menu opened on its own, a second flag, the margin button pressed twice, the compass reopened after closing, and a session that changes twice or carries several sections. A regression on any of these would pass the suite unnoticed. The tests should pin down those repeat presses and declined answers, so that they keep the screen, model and controller in the state the user expects.

Most tests in this class drive one group of the guide screen's buttons through the host and check the vehicle model, the navigation stack or the controller. Almost every one stops after the first way through a command. That leaves the branches a user actually hits on a busy day untested: saying no to a question, pressing the same button again, or getting a second event of the same kind.

The clearest gap is point B. The second-point test shows that a repeated A asks "Deseja fazer uma nova marcação de Ponto A" and that Não keeps the old point. For B it only shows a repeated press answered with Sim, which brings the saved lines to 3. No test shows that Não on B leaves both PontoB and the saved lines alone, and none checks the text B asks with. I want a separate test for that rather than a longer chain inside the existing one. The existing test already tracks a sequence of three points and three lines, and its counts would become hard to follow.

The new B test marks A at (1, 1) and B at (2, 2), which stores one line. It then reports (5, 5) and presses B with Não. Today nothing checks this. With the new test, PontoB has to stay (2, 2), LinhasAbGuardadas has to stay a single entry, and the screen has to be back on top.

Next the test reads the question without answering through the host. It uses the same pattern the A case uses: start the SynchronizedCommand without awaiting, read the ModeloApresentacaoAvisoSistema on top, press ComandoSim and await the command. The expected text "Deseja fazer uma nova marcação de Ponto B" is probably the B counterpart of the A message. If the screen words it differently, this is the assertion to adjust. After Sim, PontoB is (5, 5), and the count goes to 2, matching how the existing test's Sim on B added one line.

I only use ComandoSim for the unawaited read, because that is the only notice command the class already calls this way. The Não answer goes through Executar with OpcoesAvisoSistema.Nao, as elsewhere.

In the same spirit, I sharpen the existing A-answered-Não step. It now also checks that no line was added and that the notice is gone, with Topo back to the selector. That step runs right after the first B stored one line, so Assert.Single holds before and after. The comment above it is widened to say so.

The realign check in the line-type test opens both menus together and waits until both are closed. That proves the timers close them, but it never shows a menu opening alone. If BotaoRealinhar also opened the border menu, that test would still pass. A new test presses BotaoRealinhar alone, asserts MenuRealinhamento is true and MenuRealinhamentoBordadura false, then waits with Esperar for it to close. It then does the mirror with BotaoRealinharBordadura. Asserting right after the press is a small race against the timer, but the existing test makes the same assertion in the same way, so the timer is clearly long enough.

For flags, the existing test creates one flag and toggles once. A second flag is the natural case. The new test reports (6, 7), creates a flag, reports (8, 9) and creates another. The model's Bandeiras has to hold those two positions in that order, and the show command has to run twice. I also install the toggle command as a recorder and expect it not to appear among the calls, since creating a flag is not meant to toggle visibility. I use Assert.Collection on Bandeiras rather than a collection-expression equality. That keeps the assertion independent of the collection's concrete type.

The border test says the margin button "has its own flag". Today it checks only that one press turns MargemBordaduraVisivel on. By then BordaduraVisivel is already false after two show/hide presses. So I add a second margin press. MargemBordaduraVisivel has to return to false and BordaduraVisivel has to remain false after both margin presses, which is what "its own flag" means in practice. The comment is reworded to say that the margin flag also flips on each press.

The compass test opens and closes once and checks that the saved angle is dropped. I add a third press after the close. MenuBussola and BussolaAberta both have to be true again, so the toggle is not one-way after the angle was cleared. I do not assert anything about TiroRetoAngle there. Whether the reopened compass brings an angle back is not something the current comments promise.

The session test publishes one change with one section and checks for a new controller holding that same object. Two things are left open. Several sections have to keep their identity and order. A later change has to restart the controller again instead of only the first time.

The new test publishes a session with two sections of 3 and 5 metres and checks with Assert.Collection and Assert.Same that both objects are there, in order. It then publishes a session with one section of 2 metres and checks that the controller is a different object from the intermediate one and holds only that section. Both publishes are built with `with` from hospedeiro.Sessao, as the existing test does, so each change is relative to the host's session and not to the previous published value. That keeps the second change a genuine change either way.

I keep every new case inside calls the class already makes: Executar with or without an answer, Posicionar, Navegacao, Esperar, Obter<Bus>().Publish, and SynchronizedCommand. No new imports are needed. No existing assertion is loosened or removed; the sharpened A step only adds checks.

The new tests are placed next to the test they extend, so each area of the screen stays together in the class. The header comment already describes tests that press buttons, pass answers to the host, publish events and wait on timers. It still holds for every addition, so it stays as it is.

@@ -101,6 +101,25 @@
     }
 
     [Fact]
+    public async Task EachRealignMenuOpensAloneAndClosesByItsTimer()
+    {
+        using var hospedeiro = new Hospedeiro();
+        var seletor = hospedeiro.IniciarGuia();
+
+        // The realign button opens only its own menu, and its timer closes it again.
+        await hospedeiro.Executar(seletor.BotaoRealinhar);
+        Assert.True(Navegacao(seletor).MenuRealinhamento);
+        Assert.False(Navegacao(seletor).MenuRealinhamentoBordadura);
+        await Hospedeiro.Esperar(() => !Navegacao(seletor).MenuRealinhamento);
+
+        // The border realign button does the same for the border menu alone.
+        await hospedeiro.Executar(seletor.BotaoRealinharBordadura);
+        Assert.True(Navegacao(seletor).MenuRealinhamentoBordadura);
+        Assert.False(Navegacao(seletor).MenuRealinhamento);
+        await Hospedeiro.Esperar(() => !Navegacao(seletor).MenuRealinhamentoBordadura);
+    }
+
+    [Fact]
     public async Task SecondPointAsksBeforeMarkingAgainAndOnlySimMarks()
     {
         using var hospedeiro = new Hospedeiro();
@@ -115,9 +134,12 @@
         Assert.Single(hospedeiro.Modelo.LinhasAbGuardadas);
 
         Posicionar(hospedeiro, 3, 3);
-        // Pressing A again with a point already set asks first; answering Não keeps the old point.
+        // Pressing A again with a point already set asks first; answering Não keeps the old point,
+        // stores no line and leaves no notice open.
         await hospedeiro.Executar(seletor.BotaoPontoA, OpcoesAvisoSistema.Nao);
         Assert.Equal(new Position2D(1, 1), hospedeiro.Modelo.PontoA);
+        Assert.Single(hospedeiro.Modelo.LinhasAbGuardadas);
+        Assert.Same(seletor, hospedeiro.Navegacao.Topo);
 
         // The command is started without awaiting so the notice can be read while it waits; it is
         // awaited after Sim is pressed and then leaves A at the new position.
@@ -134,6 +156,36 @@
         // The second B press asks, and after Sim three saved lines exist.
         await hospedeiro.Executar(seletor.BotaoPontoB, OpcoesAvisoSistema.Sim);
         Assert.Equal(3, hospedeiro.Modelo.LinhasAbGuardadas.Count);
+    }
+
+    [Fact]
+    public async Task SecondPointBAnsweredNaoKeepsTheOldPointAndLines()
+    {
+        using var hospedeiro = new Hospedeiro();
+        var seletor = hospedeiro.IniciarGuia();
+        Posicionar(hospedeiro, 1, 1);
+        await hospedeiro.Executar(seletor.BotaoPontoA);
+        Posicionar(hospedeiro, 2, 2);
+        await hospedeiro.Executar(seletor.BotaoPontoB);
+        Assert.Equal(new Position2D(2, 2), hospedeiro.Modelo.PontoB);
+
+        // Pressing B again asks first; answering Não keeps the old B, stores no line and brings
+        // the screen back on top.
+        Posicionar(hospedeiro, 5, 5);
+        await hospedeiro.Executar(seletor.BotaoPontoB, OpcoesAvisoSistema.Nao);
+        Assert.Equal(new Position2D(2, 2), hospedeiro.Modelo.PontoB);
+        Assert.Single(hospedeiro.Modelo.LinhasAbGuardadas);
+        Assert.Same(seletor, hospedeiro.Navegacao.Topo);
+
+        // The notice for B names point B; after Sim, B moves to the new position and one more
+        // line is stored.
+        var execucao = ((SynchronizedCommand)seletor.BotaoPontoB).ExecuteAsync(null);
+        var aviso = Assert.IsType<ModeloApresentacaoAvisoSistema>(hospedeiro.Navegacao.Topo);
+        Assert.Equal("Deseja fazer uma nova marcação de Ponto B", aviso.Entrada.Mensagem);
+        await aviso.ComandoSim.ExecuteAsync(null);
+        await execucao;
+        Assert.Equal(new Position2D(5, 5), hospedeiro.Modelo.PontoB);
+        Assert.Equal(2, hospedeiro.Modelo.LinhasAbGuardadas.Count);
     }
 
     [Fact]
@@ -168,14 +220,17 @@
         await hospedeiro.Executar(seletor.BotaoCriarBordadura);
         Assert.Same(seletor, hospedeiro.Navegacao.Topo);
 
-        // Show/hide flips the border's visibility on each press, and the margin button has its own
-        // flag.
+        // Show/hide flips the border's visibility on each press, and the margin button flips its
+        // own flag on each press without touching the border's.
         await hospedeiro.Executar(seletor.BotaoMostrarOcultarBordadura);
         Assert.True(hospedeiro.Modelo.BordaduraVisivel);
         await hospedeiro.Executar(seletor.BotaoMostrarOcultarBordadura);
         Assert.False(hospedeiro.Modelo.BordaduraVisivel);
         await hospedeiro.Executar(seletor.BotaoMostrarOcultarMargemBordadura);
         Assert.True(hospedeiro.Modelo.MargemBordaduraVisivel);
+        await hospedeiro.Executar(seletor.BotaoMostrarOcultarMargemBordadura);
+        Assert.False(hospedeiro.Modelo.MargemBordaduraVisivel);
+        Assert.False(hospedeiro.Modelo.BordaduraVisivel);
     }
 
     [Fact]
@@ -201,6 +256,28 @@
     }
 
     [Fact]
+    public async Task EachFlagIsStoredAtItsOwnPositionInOrder()
+    {
+        using var hospedeiro = new Hospedeiro();
+        var seletor = hospedeiro.IniciarGuia();
+        var chamadas = new List<string>();
+        Navegacao(seletor).ComandoExibirBandeira = new SynchronizedCommand(() => chamadas.Add("exibir"));
+        Navegacao(seletor).ComandoOcultarExibirBandeira = new SynchronizedCommand(() => chamadas.Add("alternar"));
+
+        // Two flags created at two reported positions are both kept, in the order created, and
+        // each creation calls the show command without toggling.
+        Posicionar(hospedeiro, 6, 7);
+        await hospedeiro.Executar(seletor.BotaoCriarBandeira);
+        Posicionar(hospedeiro, 8, 9);
+        await hospedeiro.Executar(seletor.BotaoCriarBandeira);
+
+        Assert.Collection(hospedeiro.Modelo.Bandeiras,
+            b => Assert.Equal(new Position2D(6, 7), b),
+            b => Assert.Equal(new Position2D(8, 9), b));
+        Assert.Equal(["exibir", "exibir"], chamadas);
+    }
+
+    [Fact]
     public async Task SectionCutFollowsControllerStateAndManoeuvreMenuToggles()
     {
         using var hospedeiro = new Hospedeiro();
@@ -248,6 +325,11 @@
         Assert.False(Navegacao(seletor).MenuBussola);
         Assert.False(hospedeiro.Modelo.BussolaAberta);
         Assert.Null(hospedeiro.Modelo.AnguloTiroRetoGuardado);
+
+        // A third press after the close opens the menu and the compass flag again.
+        await hospedeiro.Executar(seletor.BotaoBussola);
+        Assert.True(Navegacao(seletor).MenuBussola);
+        Assert.True(hospedeiro.Modelo.BussolaAberta);
     }
 
     [Fact]
@@ -339,4 +421,26 @@
         Assert.NotSame(anterior, hospedeiro.Modelo.Controlador);
         Assert.Same(secao, Assert.Single(hospedeiro.Modelo.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes));
     }
+
+    [Fact]
+    public async Task EverySessionChangeRestartsTheControllerWithAllSectionsInOrder()
+    {
+        using var hospedeiro = new Hospedeiro();
+        hospedeiro.IniciarGuia();
+
+        // A session with two sections gives a controller holding both objects in the same order.
+        var primeira = new SessaoDeTrabalhoSecao(new Metre(3));
+        var segunda = new SessaoDeTrabalhoSecao(new Metre(5));
+        await hospedeiro.Obter<Bus>().Publish(new SessaoDoDispositivoAlterada(hospedeiro.Sessao with { SessaoDeTrabalho = new([primeira, segunda]) }));
+        var intermediario = hospedeiro.Modelo.Controlador;
+        Assert.Collection(intermediario.ConfiguracaoControlador.SessaoDeTrabalho.Secoes,
+            s => Assert.Same(primeira, s),
+            s => Assert.Same(segunda, s));
+
+        // A later change restarts the controller again, now with only the new section.
+        var terceira = new SessaoDeTrabalhoSecao(new Metre(2));
+        await hospedeiro.Obter<Bus>().Publish(new SessaoDoDispositivoAlterada(hospedeiro.Sessao with { SessaoDeTrabalho = new([terceira]) }));
+        Assert.NotSame(intermediario, hospedeiro.Modelo.Controlador);
+        Assert.Same(terceira, Assert.Single(hospedeiro.Modelo.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes));
+    }
 }
